KeySet cannot remove an item. Once something is added, the only way to drop it is to clear the whole set, so callers that need to delete one column or row key have to rebuild everything. Looking up an item's index is also slower than the class promises: it confirms membership by hash, then scans the list to find the position.

Wanted: items can be removed one at a time, by value or by index. The items after a removed one shift down by one so insertion order is kept. Finding an item's index should take constant time. Everything else should behave as it does today, including sets that hold a null item.

KeySet keeps two collections side by side. A List<T> holds the items in insertion order and gives each one its index. A HashSet<T> answers membership questions. TryAdd asks the HashSet first, appends to the list only when the add succeeds, and computes the index as Count - 1. Add wraps TryAdd and returns the index or -1. Clear empties both collections. There is no other way to change the set, so removing a single item is simply not possible. Callers that keep column names and row keys in KeySets can add and clear, but cannot drop one entry.

The second weakness is in IndexOf. It calls Contains, which is a hash lookup, and when the item is present it calls _list.IndexOf(item). That second call is a linear scan that compares against each earlier element until it finds a match. The class summary promises constant-time access by index, and the indexer delivers that. The reverse direction, index by item, costs O(n) even though the set already hashes every item. For a set holding "a", "b", "c", IndexOf("c") does one hash lookup and then three equality comparisons before it returns 2.

Both problems come from the same cause. The hash side only records whether an item is present, not where it sits. If it recorded the position, IndexOf becomes one lookup. Removal also becomes manageable, because the positions that shift after a removal can be rewritten in the same structure that answers lookups. So I'm replacing the HashSet<T> with a Dictionary<T, Int32> that maps each item to its index in _list. Both use EqualityComparer<T>.Default, so what counts as a duplicate does not change.

One difference between the two would break existing behaviour. HashSet<T> accepts a null element, and Contains(null) on it simply returns whether null is present. A Dictionary throws ArgumentNullException for a null key in both ContainsKey and Add. The set is generic and used with strings, so a null string could plausibly reach Add today and be stored. I don't want that to start throwing. I'll keep a separate _nullIndex field, -1 when no null item is present, and route all index bookkeeping through three small private helpers: tryGetIndex, setIndex and forgetIndex. Each one branches on item == null. That comparison compiles for an unconstrained T and is just false for non-nullable value types. Every public member other than Clear then goes through these helpers and never touches the dictionary directly, so the null case cannot be forgotten in one place.

TryAdd becomes: if tryGetIndex finds the item, set index to -1 and return false. Otherwise take index = _list.Count before the append, add to the list, and record the index. Computing the index before the append is the same number the old Count - 1 after the append gave, so the third item still gets 2. I'm rewriting that comment to match the new order. Add is untouched and still returns whatever TryAdd leaves in index.

For removal I'm adding Remove(T item), which returns whether anything was removed, and RemoveAt(Int32 index). Remove looks the item up and delegates to RemoveAt. RemoveAt reads _list[index] first, so an out-of-range index throws the same ArgumentOutOfRangeException the indexer already throws, before any state changes. It then removes from the list, forgets the removed item's index, and walks from index to the end of the list resetting each remaining item's stored position to its new one.

An obvious alternative from a hash-plus-list design is swap-with-last removal. It moves the final item into the gap and is O(1). But it reorders items, and the class's whole point is that indices follow insertion order. Callers that keep column positions would see columns jump around. So removal shifts later items down and costs O(n - index) to reindex. That is the same order as List<T>.RemoveAt already pays for moving the elements, so it makes the operation no worse asymptotically. I'm stating in the class summary that removal shifts later items down by one.

The other route the current code suggests is to keep the HashSet and implement Remove as _set.Remove plus _list.Remove. That works for removal, but IndexOf stays linear, and Remove itself would scan the list. The dictionary handles both at once.

Contains becomes tryGetIndex with a discarded out value. IndexOf becomes tryGetIndex returning the stored index, or -1 when the lookup fails. The ternary matters there: a failed Dictionary.TryGetValue leaves the out value at 0, not -1, so returning the out value blindly would report index 0 for a missing item. Clear now also resets _nullIndex to -1 next to clearing the list and the dictionary, otherwise a cleared set would still claim to hold null. The GetEnumerator comment mentions that adding or clearing during enumeration throws. Removing also modifies the list, so I'm extending that sentence. The field comments that refer to _set are rewritten for the dictionary and the null index.

A worked example. The set holds "a", "b", "c". Today IndexOf("c") is 2 after a linear scan, and there is no way to drop "a". Under the new code IndexOf("c") is 2 from one dictionary lookup. Remove("a") returns true, and the set holds "b" at 0 and "c" at 1, with the dictionary updated to match, so IndexOf("c") is now 1 and this[0] is "b". Add("a") then succeeds and returns 2, because "a" is no longer a member. Remove("z") returns false and changes nothing. RemoveAt(5) on that three-item set throws ArgumentOutOfRangeException and leaves all three items in place.

For null: Add(null) on an empty set used to succeed with index 0 through the HashSet. Now it stores 0 in _nullIndex and still returns 0. Contains(null) is true and IndexOf(null) is 0. If "x" is added after it and Remove(null) is called, _nullIndex goes back to -1 and "x" moves to index 0 through setIndex on the dictionary path.

Existing behaviour that callers rely on stays the same. Add returns 0 for the first item and -1 for a duplicate. TryAdd returns false with -1 for a duplicate and true with the next index otherwise. IndexOf of a missing item is -1. Clear leaves Count at 0 and Contains false. Count still reads _list.Count, and the indexer still reads _list.

Tests should pin down the new behaviour: removing the middle of three items and checking that both the indexer and IndexOf reflect the shift; removing the last item, where no reindexing loop runs; re-adding a removed item and getting the next free index; Remove on a missing item returning false; RemoveAt with a negative or too-large index throwing while Count stays the same; and a null item surviving add, lookup, removal and Clear. A test that checks IndexOf for every item after several removals would catch any position left stale in the dictionary.

@@ -12,22 +12,30 @@
   /// the GetHashCode() and Equals methods.
   /// 
   /// KeySet's main feature is that each key has an existing index (zero-based)
-  /// which is maintained as elements are added into the set.  This
-  /// allows constant-time access to the data by its index.
+  /// which is maintained as elements are added into and removed from the set.
+  /// This allows constant-time access to the data by its index, and
+  /// constant-time lookup of the index of an item.  Removing an item shifts
+  /// every later item down by one index, so insertion order is kept.
   /// </summary>
   /// <typeparam name="T">The type of item to store in the set.</typeparam>
   public sealed class KeySet<T> : IEnumerable<T>
   {
     /// <summary>
     /// Holds the items in insertion order, which is what gives each item its index. It always holds
-    /// the same items as _set.
+    /// the same items as the index map (_indices together with _nullIndex).
     /// </summary>
     private readonly List<T> _list = new List<T>();
     /// <summary>
-    /// Gives hash-based membership tests. Items therefore need consistent Equals and GetHashCode
-    /// overrides, or duplicates can slip past.
-    /// </summary>
-    private readonly HashSet<T> _set = new HashSet<T>();
+    /// Maps each non-null item to its position in _list, giving hash-based membership tests and
+    /// index lookups. Items therefore need consistent Equals and GetHashCode overrides, or
+    /// duplicates can slip past.
+    /// </summary>
+    private readonly Dictionary<T, Int32> _indices = new Dictionary<T, Int32>();
+    /// <summary>
+    /// The position of the null item in _list, or -1 when the set holds no null item. A dictionary
+    /// cannot hold a null key, so the null item's index is tracked here instead.
+    /// </summary>
+    private Int32 _nullIndex = -1;
 
     /// <summary>
     /// Tries to add the specified item.
@@ -43,21 +51,19 @@
     /// </returns>
     public Boolean TryAdd(T item, out Int32 index)
     {
-      // The set is checked first, so a duplicate never reaches the list and the two collections
-      // stay in step.
-      if (_set.Add(item))
-      {
-        _list.Add(item);
-        // Count reads the list after the append, so the new item's index is Count - 1. For
-        // example, the third item gets index 2.
-        index = Count - 1;
-        return true;
-      }
-      else
+      // The index map is checked first, so a duplicate never reaches the list and the two
+      // collections stay in step.
+      if (tryGetIndex(item, out index))
       {
         index = -1;
         return false;
       }
+      // The new item goes at the end of the list, so its index is the count before the append. For
+      // example, the third item gets index 2.
+      index = _list.Count;
+      _list.Add(item);
+      setIndex(item, index);
+      return true;
     }
 
     /// <summary>
@@ -86,7 +92,53 @@
     public void Clear()
     {
       _list.Clear();
-      _set.Clear();
+      _indices.Clear();
+      _nullIndex = -1;
+    }
+
+    /// <summary>
+    /// Removes the specified item from the set.  Every item after it moves
+    /// down by one index.
+    /// </summary>
+    /// <param name="item">
+    /// The item to remove.
+    /// </param>
+    /// <returns>
+    /// If the item was in the set and has been removed returns true, otherwise
+    /// false.
+    /// </returns>
+    public Boolean Remove(T item)
+    {
+      if (!tryGetIndex(item, out Int32 index))
+      {
+        return false;
+      }
+      RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at the specified index.  Every item after it moves
+    /// down by one index.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based index of the item to remove.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than <see cref="Count"/>.
+    /// </exception>
+    public void RemoveAt(Int32 index)
+    {
+      // Reading the item first makes an invalid index throw before anything changes.
+      T item = _list[index];
+      _list.RemoveAt(index);
+      forgetIndex(item);
+      // Items after the removed one have shifted down by one, so their stored positions are
+      // rewritten to match the list.
+      for (Int32 i = index; i < _list.Count; i++)
+      {
+        setIndex(_list[i], i);
+      }
     }
 
     /// <summary>
@@ -122,9 +174,10 @@
     /// </returns>
     public Int32 IndexOf(T item)
     {
-      // A missing item is rejected by the hash lookup. A present item still needs a linear search
-      // of the list to find its position.
-      return Contains(item) ? _list.IndexOf(item) : -1;
+      // The index map stores each item's position, so one hash lookup answers both whether the
+      // item is present and where it is. A failed lookup does not leave -1 in index, hence the
+      // explicit fallback.
+      return tryGetIndex(item, out Int32 index) ? index : -1;
     }
 
     /// <summary>
@@ -138,7 +191,7 @@
     /// </returns>
     public Boolean Contains(T item)
     {
-      return _set.Contains(item);
+      return tryGetIndex(item, out _);
     }
 
     #region IEnumerable<T> members
@@ -153,8 +206,8 @@
     /// </returns>
     public IEnumerator<T> GetEnumerator()
     {
-      // This is the list's enumerator, so items come back in index order. Adding or clearing
-      // during enumeration makes the enumerator throw.
+      // This is the list's enumerator, so items come back in index order. Adding, removing or
+      // clearing during enumeration makes the enumerator throw.
       return _list.GetEnumerator();
     }
 
@@ -177,5 +230,53 @@
 
     #endregion
 
+    #region Index map helpers
+
+    /// <summary>
+    /// Looks up the stored index of the specified item, handling the null item
+    /// separately from the dictionary.
+    /// </summary>
+    private Boolean tryGetIndex(T item, out Int32 index)
+    {
+      if (item == null)
+      {
+        index = _nullIndex;
+        return index >= 0;
+      }
+      return _indices.TryGetValue(item, out index);
+    }
+
+    /// <summary>
+    /// Records the index of the specified item.
+    /// </summary>
+    private void setIndex(T item, Int32 index)
+    {
+      if (item == null)
+      {
+        _nullIndex = index;
+      }
+      else
+      {
+        _indices[item] = index;
+      }
+    }
+
+    /// <summary>
+    /// Drops the stored index of the specified item.
+    /// </summary>
+    private void forgetIndex(T item)
+    {
+      if (item == null)
+      {
+        _nullIndex = -1;
+      }
+      else
+      {
+        _indices.Remove(item);
+      }
+    }
+
+    #endregion
+
   } // class KeySet
 }
